The credit rating attribute carries codes and descriptions for each HL7 version, but nothing outside the class can read them, so anyone wanting the meaning of a code must keep a second copy of the table. Let callers ask for the description of a code in a given version, and whether that version has the table at all. Unknown codes or versions should yield null, not an exception. Validation must keep reporting no issues.

The constructor fills `validVersionCodes` and `validVersionDescriptions` version by version, but the only behaviour next to them is `RunRule`, which returns an empty `ValidationIssue` array whatever it is given. The data is therefore loaded and never offered to anyone. A form or report that wants to show what a code means has to hard-code the text again, and that copy can drift from this one.

I add two public members. `GetDescription` takes a version and a code, finds the position of the code in that version's array and returns the description at the same position. `IsDefinedIn` says whether the version has a table. The second is needed because null from the first has two causes: the version has no entry, or it has one that does not contain the code. I prefer this to exposing the dictionaries, since a caller holding them could change the arrays and would have to know the pairing rule. I also leave `RunRule` alone: turning the tables into a check would make values that pass today start to fail, and that is a different decision from making the text readable.

Take v27, whose code is the single character "…" and whose description is "no suggested values". Today a caller has no member to ask, and passing "…" to `RunRule` just gives an empty array. With the new member, `GetDescription(HL7Version.v27, "…")` gives "no suggested values". Three separate full stops, "...", give null for v27, because `Array.IndexOf` compares strings exactly and that is a different string. I keep the match exact: codes are identifiers, and quietly treating lookalikes as equal would hide a real difference. For v231, which has no entry, `GetDescription` gives null and `IsDefinedIn` gives false.

A null code needs no special branch, since `Array.IndexOf` simply does not find it and the result is null. Stored text comes back as it stands, without interpretation. The index into the descriptions is safe only while both arrays of a version have the same length. The comment stating that pairing currently sits in the middle of the description assignments, where it is easy to miss; now that code depends on it, I move it to the head of that block and say that the lookup relies on it. Anyone adding a code then sees that a description has to go in at the same position.

Tests should pin down the v27 match, the null for "..." in v27, the null for a null code, and the null and false pair for v231. One more should confirm that `RunRule` still returns an empty array for a code the table does not hold. It also remains to be checked that `RuleAttribute` has no members with these two names; a clash is unlikely, but would probably show up as a hiding warning when building.

@@ -43,11 +43,12 @@
             this.validVersionCodes[HL7Version.v28] = new [] {""};
             this.validVersionCodes[HL7Version.v281] = new [] {""};
             // Version descriptions
+            // Descriptions pair with codes by position, and GetDescription relies on it: both arrays
+            // of a version must have the same length. Each holds exactly one element, and only v251,
+            // v26 and v27 have non-empty text.
             this.validVersionDescriptions[HL7Version.v23] = new [] {""};
             this.validVersionDescriptions[HL7Version.v24] = new [] {""};
             this.validVersionDescriptions[HL7Version.v25] = new [] {""};
-            // Descriptions pair with codes by position. Each array for a version holds exactly one
-            // element, and only v251, v26 and v27 have non-empty text.
             this.validVersionDescriptions[HL7Version.v251] = new [] {"no suggested values"};
             this.validVersionDescriptions[HL7Version.v26] = new [] {"no suggested values"};
             this.validVersionDescriptions[HL7Version.v27] = new [] {"no suggested values"};
@@ -63,5 +64,28 @@
             // A new zero-length array is created on each call, so the result is never null.
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Tells whether the given version has this table. Versions without an entry, v231 among
+        /// them, give false.
+        /// </summary>
+        public bool IsDefinedIn(HL7Version version)
+        {
+            return this.validVersionCodes.ContainsKey(version);
+        }
+        /// <summary>
+        /// Returns the description stored for a code in the given version. The code must match
+        /// exactly. The result is null when the version has no table or the table lacks the code;
+        /// IsDefinedIn tells the two cases apart.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : this.validVersionDescriptions[version][index];
+        }
     }
 }
